Module resolution misses a common TypeScript layout. ES-module TypeScript projects write import specifiers with the JavaScript extension the compiler emits, so a file imports `./plants.js` while the workspace holds only `plants.ts`. Today such a specifier resolves to nothing, and the imported declaration is treated as if it came from an outside package. Relative specifiers and workspace specifiers such as `@team/db/client.js` should both reach the TypeScript source when no scanned file matches the specifier as written. Anything that resolves today must keep resolving to the same file, and truly unmatched specifiers must still yield null.

The resolver treats the extension in a specifier as either absent or literally true. Probe tries the path itself, then, for each entry of ModuleExtensions in turn, appends it directly and then behind `/index`. Nothing ever replaces an extension that is already there. That suits `./plants` and a real `plants.js`, but not TypeScript compiled to ES modules, where the import has to name the emitted file and the disk only has the source. The workspace branch of ResolveModule has the same gap, because it also only appends to the tail it is looking for.

Take `/app/src/main.ts` importing `./plants.js`, with `/app/src/plants.ts` as the only candidate in the index. At present the lookups are `/app/src/plants.js`, then `/app/src/plants.js.ts`, `/app/src/plants.js/index.ts` and so on through the extension list. All of them miss and the result is null. With the new step, once those have missed, `.js` is swapped and `/app/src/plants.ts` is looked up, which hits. The workspace case runs in parallel: `@team/db/client.js` leaves the tail `db/client.js`, which cannot match `/repo/packages/db/client.ts` today, whereas the swapped tail `db/client.ts` does.

I want the swap to be a last resort, not another candidate in the existing loops. If both `plants.js` and `plants.ts` are scanned, the importer named the former and should keep getting it, and that follows from running the new lookups only after every present one has failed. It matters more in the workspace branch, which returns the first file in the index that fits. Mixing swapped tails into that loop could let an early `client.ts` beat a later, literal `client.js`. A separate pass over the index afterwards avoids that, and it costs an extra walk only for specifiers that end in one of the emitted extensions and matched nothing.

The simpler idea is to strip any known extension and run the normal probe on what remains. I reject it because it is too generous: `./plants.js` would then also reach `plants.vue` or `plants/index.ts`, and neither is what the compiler emits as `plants.js`. A small table from emitted extension to source extensions says exactly what is meant. `.js` may come from `.ts` or `.tsx`, tried in that order, and `.jsx` comes from `.tsx`. An import of `./plants/index.js` needs no special treatment, since swapping the extension gives `plants/index.ts` directly.

I leave `.mjs` and `.cjs` out of the table on purpose. Their TypeScript counterparts are `.mts` and `.cts`, which ModuleExtensions does not list, so mapping them would introduce file types this resolver does not otherwise know. If the scanner is ever widened to those, the table is the natural place to add them.

The workspace pass carries one cost. It matches by tail, so a genuine package import such as `some-lib/client.js` can now land on an unrelated workspace `client.ts`. The extensionless `some-lib/client` can already do that today, so this is the same looseness reached by one more spelling, not a new kind of guess. The leading slash stays in the comparison, so `db/client.js` still cannot match a directory called `mydb`. A bare name without a slash still never resolves.

For callers this means that some lookups which give null today give a file instead. The Angular module passes its target through SourceOf, so it should pick up the gain with no change of its own, and no signature moves. The summaries on ResolveModule and Probe describe the order of attempts, so both have to mention the new final step or they become incomplete.

Tests should pin the relative and the workspace example above, `./view.js` reaching `view.tsx`, and `./view.jsx` reaching `view.tsx`. They should also pin precedence: with `plants.js` and `plants.ts` both indexed, `./plants.js` returns the JavaScript file, and for the workspace form it does so whichever of the two was indexed first. A last case should confirm that `./missing.js` with no counterpart still gives null.

@@ -24,6 +24,16 @@
         ".ts", ".tsx", ".js", ".jsx", ".mjs", ".cjs", ".vue",
     };
 
+    /// <summary>The TypeScript source extensions behind an emitted-JavaScript one, in probing
+    /// order. An ES-module TypeScript workspace imports `./plants.js` while only `plants.ts` is on
+    /// disk: the specifier names the compiler's output, the scan holds its input. Limited to source
+    /// extensions <see cref="ModuleExtensions"/> already lists.</summary>
+    private static readonly (string Emitted, string[] Sources)[] EmittedSources =
+    {
+        (".js", new[] { ".ts", ".tsx" }),
+        (".jsx", new[] { ".tsx" }),
+    };
+
     /// <summary>Index every scanned file by its FULL (absolute, forward-slashed) path → the parsed
     /// <see cref="SourceFile"/>. This does NOT re-parse; it only reads the files' paths. One pass
     /// builds the lookup a consumer's resolved via-path needs to find its owning
@@ -132,7 +142,9 @@
     /// <summary>Resolve a module <paramref name="spec"/> a file imports to the scanned on-disk
     /// <see cref="SourceFile"/> it refers to. A relative specifier (leading <c>.</c>) resolves against
     /// the importing file's directory; any other specifier with a <c>/</c> is matched by the path
-    /// after its first segment against the scanned set; a bare package name never resolves.</summary>
+    /// after its first segment against the scanned set; a bare package name never resolves. In both
+    /// forms a specifier naming an emitted <c>.js</c>/<c>.jsx</c> file that matches nothing as
+    /// written falls back to the TypeScript source it is compiled from.</summary>
     internal static SourceFile? ResolveModule(string fromFile, string spec, IReadOnlyDictionary<string, SourceFile> byPath)
     {
         // A relative specifier goes through the exact-key probe only; it never falls back to the
@@ -160,13 +172,20 @@
                     || p.EndsWith("/" + sub + "/index" + ext, StringComparison.OrdinalIgnoreCase))
                     return sf;
         }
+        // A separate pass, so a file matching the specifier as written always beats a TypeScript
+        // source that merely comes earlier in the index.
+        foreach (string source in SourceForms(sub))
+            foreach (var (p, sf) in byPath)
+                if (p.EndsWith("/" + source, StringComparison.OrdinalIgnoreCase))
+                    return sf;
         return null;
     }
 
     /// <summary>Resolve a normalised, absolute, extensionless <paramref name="basePath"/> to an
     /// actually-scanned workspace module file: the bare path itself (a specifier already carrying
     /// its extension), then each <see cref="ModuleExtensions"/> variant, then the same variants
-    /// reached through a directory <c>index</c> (`./plants` → `plants/index.ts`). Returns
+    /// reached through a directory <c>index</c> (`./plants` → `plants/index.ts`), and last the
+    /// TypeScript source behind an emitted extension (`./plants.js` → `plants.ts`). Returns
     /// <c>null</c> when nothing the scanner kept matches.</summary>
     private static SourceFile? Probe(string basePath, IReadOnlyDictionary<string, SourceFile> byPath)
     {
@@ -183,7 +202,21 @@
             if (byPath.TryGetValue(basePath + "/index" + ext, out var index))
                 return index;
         }
+        foreach (string source in SourceForms(basePath))
+            if (byPath.TryGetValue(source, out var compiledFrom))
+                return compiledFrom;
         return null;
+    }
+
+    /// <summary>The TypeScript source paths a <paramref name="path"/> ending in an emitted
+    /// extension may be compiled from, per <see cref="EmittedSources"/>; empty for any other
+    /// path.</summary>
+    private static IEnumerable<string> SourceForms(string path)
+    {
+        foreach (var (emitted, sources) in EmittedSources)
+            if (path.EndsWith(emitted, StringComparison.OrdinalIgnoreCase))
+                foreach (string ext in sources)
+                    yield return path[..^emitted.Length] + ext;
     }
 
     /// <summary>Forward-slash, no-trailing-slash form; Windows-paths normalise to the same shape a
